Reading a water network group stored in version 1 or 2 leaves some fields untouched: the selected fitting for version 1, and the running network name for both. A reused record therefore keeps a fitting or name from its previous contents, and a fresh one keeps references nobody has set. We want every read to leave the record fully determined by the stored data, with fields the layout lacks coming out blank. A newly created record should start in that same blank state, references included. The stored format and the order in which fields are read must not change.

The reading code splits on whether the version is 2 or lower. From version 3 on, it reads four fields: the network, the material coefficient flag, the selected fitting and the running network name. Below that it calls DeserializeLessThan3, which reads the network, the flag and a discarded sync mode, and then leaves early depending on the version. Version 1 returns before the fitting, and version 2 returns before the name. Nothing on those early exits assigns the fields that were skipped, so they keep whatever the object held when the call began.

The constructor makes this worse, because it assigns only the name. Its own comment says the two references get their values from Deserialize or ResetHandle, but a version 1 read never assigns SelectedFitting, so for old data that promise does not hold. A freshly built record read from version 1 ends with SelectedFitting at the default of its type, probably null, although the record looks fully loaded. Anything that later uses the fitting has to cope with a state that version 2 and version 3 data never leave behind simply by skipping the field.

Take a record that already holds a fitting F1 and the name "Main", and call Deserialize on it with version 1. Today the network and flag come from the stream, while SelectedFitting is still F1 and the name is still "Main", so the result mixes two records. With the new code the network and flag come from the stream in the same way, SelectedFitting is the blank reference and the name is the empty string. With version 2 data carrying a fitting F2, today gives F2 with "Main", and the new code gives F2 with an empty name.

My approach is to define blank once, in a private helper that empties the name and calls ResetHandle, and to run it both from the constructor and at the start of every Deserialize. Reusing ResetHandle means a blank reference in a new or old-format record is the same thing as a reference the user has reset, instead of a second notion of emptiness. The flag stays out of the helper on purpose: every layout reads it, so no stored value from before the call can survive.

The smaller alternative is to assign the missing fields at each early return. That works, but it repeats the rule at every exit and relies on whoever adds the next layout remembering it. Clearing first makes the rule independent of the layout: whatever a reader method does not touch is blank. For version 3 and above the clearing has no lasting effect, since all four fields are read straight afterwards in their present order.

I also want the layouts to be legible, because the chain of early returns is what hides the gap. Version 1 becomes a method that reads the network, the flag and the unused sync mode. Version 2 becomes a method that calls the version 1 reader and then reads the fitting. Deserialize chooses between them with a switch, and the default branch holds the current layout. The sync mode still has to be consumed in the old layouts even though its value is thrown away, or the fitting in version 2 would be read from the wrong position.

There is one trap in the present helper. Its last line reads the name, which looks unreachable because the helper only receives versions up to 2, and versions 1 and 2 both return earlier. Version is unsigned, however, so 0 gets through both checks and reads the network, flag, sync mode, fitting and name. I have no evidence either way about whether such data exists, so I do not want to drop that path or let it slip into the default branch, which would skip the sync mode and misread everything after the flag. An explicit case 0 runs the version 2 reader and then reads the name, which is exactly the sequence it gets now.

The change callers can notice is that a new record, and one read from version 1, now carries blank references where it used to carry unset ones. ParamSettings constructs this type directly, and WaterEditCommand takes an instance of it, so any code there that compares a reference with null to detect a missing one has to be checked. I also want to confirm that no caller sets the name before calling Deserialize on old data and expects it to survive, since that name is now cleared. Setting it after the read works as before.

A failed read deserves a thought too. If the reader throws halfway, the record has already been cleared, whereas today it would hold a mix of new and previous values. Neither is a usable record, and a partly blank one is less likely to be mistaken for good data, so I see no need to read into temporaries first.

Tests should fill a record with a distinct fitting and name, read versions 1 and 2 into it, and check that the absent fields come out blank while the stored ones match. A further case should pin the order of reader calls for versions 0 to 3, including the single sync mode read in versions 0, 1 and 2 and none in version 3. A last one should check that a new record has an empty name and the same references that ResetHandle produces.

@@ -2,8 +2,9 @@
  * Holds the network group record for water networks. It links a running network name to a Civil 3D
  * network and a selected fitting, with a material coefficient flag, and has no pipe mapping list.
  * It follows the same versioned pattern as the generic group: version 3 and above read the fields
- * in Serialize order. Older versions go through a helper whose layouts are prefixes of one
- * another.
+ * in Serialize order. Each older version has its own layout, and a field that a layout does not
+ * hold comes out blank: an empty name or a default reference. A new record starts from the same
+ * blank state.
  */
 using DALSARIO.Civil3DIntegrator.Data.Parameters;
 using DALSARIO.Library.Serialization;
@@ -16,6 +17,7 @@
 
         /// <summary>
         /// DALSARIO Running Network Object Name
+        /// Empty when the stored layout does not hold a name.
         /// </summary>
         public string DALSARIORunningNetwork { get; set; }
 
@@ -24,6 +26,10 @@
         /// </summary>
         public EntityC3DInfo Civil3DNetwork { get; set; }
 
+        /// <summary>
+        /// Reference to the selected fitting.
+        /// Blank when the stored layout does not hold a fitting.
+        /// </summary>
         public EntityC3DInfo SelectedFitting { get; set; }
         public bool SyncMaterialCoefficient { get; set; }
 
@@ -38,41 +44,64 @@
 
         public uint Version => 3;
         /// <summary>
-        /// Only the name is set here; the network and fitting references get values from
-        /// Deserialize or ResetHandle.
+        /// A new record starts blank, with an empty name and reset network and fitting references.
         /// </summary>
         public WaterRetNetworkGroupInfo() {
-            DALSARIORunningNetwork = String.Empty;
+            ResetToBlank();
         }
 
         public void Deserialize(IMESDeserializer reader, uint version)
         {
-            if (version <= 2)
+            // Fields that the stored layout lacks must not keep what the record held before.
+            ResetToBlank();
+            switch (version)
             {
-                DeserializeLessThan3(reader, version);
-            }
-            else
-            {
-                Civil3DNetwork = reader.ReadObject<EntityC3DInfo>();
-                SyncMaterialCoefficient = reader.ReadBoolean();
-                SelectedFitting = reader.ReadObject<EntityC3DInfo>();
-                DALSARIORunningNetwork = reader.ReadString();
+                case 0:
+                    // Version 0 is read as the version 2 fields followed by the name.
+                    DeserializeVersion2(reader);
+                    DALSARIORunningNetwork = reader.ReadString();
+                    break;
+                case 1:
+                    DeserializeVersion1(reader);
+                    break;
+                case 2:
+                    DeserializeVersion2(reader);
+                    break;
+                default:
+                    // Version 3 and above.
+                    Civil3DNetwork = reader.ReadObject<EntityC3DInfo>();
+                    SyncMaterialCoefficient = reader.ReadBoolean();
+                    SelectedFitting = reader.ReadObject<EntityC3DInfo>();
+                    DALSARIORunningNetwork = reader.ReadString();
+                    break;
             }
         }
 
         /// <summary>
-        /// Version 1 ends after the skipped sync mode, version 2 adds the selected fitting, and
-        /// version 3 adds the name.
+        /// Version 1 holds the network, the flag and a sync mode that is no longer used.
         /// </summary>
-        private void DeserializeLessThan3(IMESDeserializer reader, uint version) {
+        private void DeserializeVersion1(IMESDeserializer reader) {
             Civil3DNetwork = reader.ReadObject<EntityC3DInfo>();
             SyncMaterialCoefficient = reader.ReadBoolean();
             // The stored sync mode is read only to advance the stream, and its value is discarded.
             reader.ReadEnum<SyncMode>();
-            if (version == 1) return ;
+        }
+
+        /// <summary>
+        /// Version 2 adds the selected fitting after the version 1 fields.
+        /// </summary>
+        private void DeserializeVersion2(IMESDeserializer reader) {
+            DeserializeVersion1(reader);
             SelectedFitting = reader.ReadObject<EntityC3DInfo>();
-            if (version == 2) return;
-            DALSARIORunningNetwork = reader.ReadString();
+        }
+
+        /// <summary>
+        /// Empties the name and resets both references. The flag is left alone because every
+        /// layout holds it.
+        /// </summary>
+        private void ResetToBlank() {
+            DALSARIORunningNetwork = String.Empty;
+            ResetHandle();
         }
 
 
